Reading a contact's email, phone and mobil lists does more work than it needs to. Each read walks all of the contact's values twice and builds a temporary list that is only used to count deleted entries. These lists are rebuilt on every read, so the waste adds up whenever many contacts are processed. Please make each read do a single walk with no throwaway list. The results must stay exactly as they are: matching entries in their current order, then one null per deleted entry of that type, in a fresh list each time.

The getters for email, phone and mobil share one body that differs only in the type letter. Each filters ContactValues for its type with a status other than "D" and turns that into a list. It then filters ContactValues a second time for the same type with status "D", turns that into another list, and loops over it only to add a null to the first list for each element. The loop variable s is never used, so the second list serves purely as a counter.

The cost is therefore two complete walks over every value of the contact, plus a second list and its iterator that are discarded at once. For a contact with six values, one read of email runs twelve predicate calls, and reading all three lists runs thirty-six. The three properties carry Ignore but no JsonIgnore, so writing a contact to JSON probably reads all three every time. Deleted entries are probably rare, which means the second walk usually finds nothing and is still paid for in full.

What I want is one walk that sorts each value into one of two outcomes: keep it or count it. I put that in a private method, ValuesOfType, that takes the type letter, and each getter returns its result. An entry of another type is skipped, an entry with status "D" raises a counter, and anything else goes into the list. After the walk the counter is run down to zero, adding one null per step. Six values then cost six iterations per list and eighteen for all three, and the only list created is the one that is returned.

The counter matters because of ordering. Adding the null at the moment a "D" entry is met would be shorter still, but it would leave nulls between live entries, whereas today they always come last. Take the values v1 (type "E", status "A"), v2 ("E", "D"), p1 ("P", "A") and v3 ("E", "A"), in that order. The present email getter collects v1 and v3 in its first walk, finds v2 in its second and returns [v1, v3, null]. The new loop adds v1, counts v2, skips p1, adds v3 and then appends one null, giving the same [v1, v3, null]. The comment in the email getter about two active values and one deleted value stays true.

A second input covers the empty ends. With only two "P" entries, both of status "D", phone gives [null, null] both before and after, because the counter reaches two. For the same contact mobil gives an empty list, not null, in both versions, since the list is created before the loop starts.

I considered keeping the finished lists in fields so that repeated reads cost nothing, and decided against it. The entries are mutable objects, and a status or type can change after the first read, so a stored list would need invalidating from places this class does not control. Other code may also add to the list it receives, and today that never affects the next read. Building a new list per read keeps both properties, and the single walk already removes the avoidable part of the work.

The comparisons need care around nulls. An entry whose type is null matches none of the letters today and is skipped by the new inequality test as well. An entry with a null status is not equal to "D", so it is kept in both versions. A null element inside ContactValues throws a NullReferenceException in either form. If ContactValues itself came back as null, the exception type would shift from the ArgumentNullException raised by Where to a NullReferenceException. I expect the getter always yields a list, but that is worth checking.

Tests should assign ContactValues directly and pin down the mixed example, the deleted-only case, the empty result, and a null status being kept. One more should read email twice and check that the two lists are separate instances, and that changing an entry's status to "D" between reads shows up in the second. Since ValuesOfType is a private method, neither the JSON output nor the stored columns should gain a member.

@@ -155,45 +155,44 @@
 		[Ignore]
 		public List<ContactValue> email { get{
                 // For example, two active "E" values and one "D" value give [v1, v2, null].
-                List<ContactValue> list = ContactValues.Where(arg => {
-		    return arg.type == "E" && arg.status != "D";
-		}).ToList();
-		foreach(ContactValue s in ContactValues.Where(arg => {
-		    return arg.type == "E" && arg.status == "D";
-		}).ToList()){
-		   list.Add(null); 
-		}
-                return list;
+                return ValuesOfType("E");
 			} 
 		}
 		[Ignore]
 		public List<ContactValue> phone { get{
-                List<ContactValue> list = ContactValues.Where(arg => {
-		    return arg.type == "P" && arg.status != "D";
-		}).ToList();
-		foreach(ContactValue s in ContactValues.Where(arg => {
-		    return arg.type == "P" && arg.status == "D";
-		}).ToList()){
-		   list.Add(null); 
-		}
-                return list;
+                return ValuesOfType("P");
 			} 
 		}
 		[Ignore]
 		public List<ContactValue> mobil{ get{
-                List<ContactValue> list = ContactValues.Where(arg => {
-		    return arg.type == "M" && arg.status != "D";
-		}).ToList();
-		foreach(ContactValue s in ContactValues.Where(arg => {
-		    return arg.type == "M" && arg.status == "D";
-		}).ToList()){
-		   list.Add(null); 
-		}
-                return list;
+                return ValuesOfType("M");
 			} 
 		}
 		[JsonIgnore]
 		private List<ContactValue> _contactValues;
+		/// <summary>
+		/// Walks ContactValues once and returns a new list. "D" entries are only counted on the
+		/// way, so that their nulls come after all other entries.
+		/// </summary>
+		private List<ContactValue> ValuesOfType(string valueType)
+		{
+			List<ContactValue> list = new List<ContactValue>();
+			int deleted = 0;
+			foreach (ContactValue cv in ContactValues) {
+				if (cv.type != valueType) {
+					continue;
+				}
+				if (cv.status == "D") {
+					deleted++;
+				} else {
+					list.Add(cv);
+				}
+			}
+			for (; deleted > 0; deleted--) {
+				list.Add(null);
+			}
+			return list;
+		}
 		[JsonIgnore]
 		public bool auto_sync_failed { get; set; }
 		/// <summary>
